The C101 totals are meant to carry interstate ICMS only, but two of the three apportionment settings also count operations inside the establishment's own state. When the setting leaves returns out, or keeps only returns covered by a substitute IE, a model 55 movement in the home UF with a positive amount is still summed and passed on to the child records. Only the all-operations setting excludes it. Make all three settings count movements with other states only, so they differ solely in how they treat returns. The all-operations result must stay as it is.

The record has one job, stated at the top of the class: it carries interstate ICMS totals for model 55 movements, one line per operation direction. A movement whose Estado equals the establishment's UF is not interstate, so it has no place in those totals whichever setting is active. The setting should only decide what happens to returns, which are the movements with ObjType 14.

EscreverTodasOperacoes gets this right. Its condition asks for at least one positive amount among ValorIcmsICUFD, ValorIcmsPartilhaICUFR and ValorIcmsPobrezaFCUFD, and also for c.Estado to differ from estabelecimento.UF. The other two methods repeat the test on amounts but never compare the state. Their own comments admit it: one says that any non-14 movement with a positive amount qualifies, the other that it has no state comparison.

The cause looks like a condition copied by hand and then allowed to drift. The amount test is written out four times, and the state test survives in just one of them. EscreverOperacoesSemDevolucoes even reads _fiscalStore.Estabelecimento into a local that its filter never uses, which suggests that the comparison was intended there too. That last point is my inference, but the mismatch with the record's stated purpose doesn't depend on it.

Take an establishment in SP with two Saida movements of model 55, neither of them ObjType 14: one to RJ with ValorIcmsPobrezaFCUFD of 20, one to SP with 5. Today the path without returns lets both through, they share an IndicadorOperacao, and _valorFcpUfDest becomes 25. The all-operations path gives 20 for the same list. With the state comparison in place, the path without returns gives 20 as well, which is the interstate amount.

Returns show the same fault in the substitute IE path. Suppose the same establishment has an ObjType 14 movement with Estado SP and a positive amount of 8, and a substitute entry with an IE registered for SP. ObterIeStUF finds that IE, so the return is kept and its 8 goes into the total, although the goods never crossed a state border. Under the new filter it drops out before the IE is looked up. A return with Estado RJ and an IE registered for RJ is still kept, and one for a state without an IE is still left out.

The smallest remedy would be to append the state test to the three conditions that lack it. That fixes the numbers but leaves the same long expression in four places, which is how they came apart to begin with. I prefer to put the shared part in one private method, FiltrarInterestaduais, which applies the model restriction, the amount test and the state test. Each path then says only what is particular to it, namely which returns it keeps.

I considered going further and sharing the code that sums each group and writes the line. It is tempting, but the defect is about which movements are selected, not about how a group is turned into a line. Leaving the grouping and the sums where they are keeps the change easy to check against the problem, and the only thing that can alter a total is the set of movements going in.

In the substitute IE path I keep the two separate lists and join them as today. Collapsing them into a single condition would read more neatly, but it would interleave returns with other movements in their original order. Right now non-returns come first and returns follow, and that order can affect which direction's group appears first and the order in which a group's movements are handed on. Nothing in this fix calls for changing that, so both lists simply start from the same interstate list.

The comparison itself stays exactly the one that the all-operations path already uses, a plain inequality between Estado and UF. That means a movement with an empty or foreign Estado counts as being outside the home state, as it does today under all operations. Whether such movements should carry these amounts at all is a separate question, and I don't want to answer it differently for different settings here.

There is a consequence that users will notice. Under the two affected settings, totals go down whenever home-state movements with positive amounts were included. If a direction has nothing but such movements, it no longer forms a group, so neither its line nor its child output appears. That is the intended result. Any other record that totals the same amounts, for instance an apportionment summary, probably deserves a check that it applies the same state rule, since a mismatch there would now show in the opposite direction.

Nothing changes for the code that builds this record: it is created with just the fiscal store, and the constructor and public members keep their shape. The new method is private and reads the establishment from the store that the class already holds. The comments need attention, though. The header describes only the first filter as limited to other states, and the remarks in the two affected methods describe the missing comparison as a fact, so all of them have to be brought into line.

A test should run the same list through all three settings: a home-state sale, an interstate sale, a home-state return with a registered IE, and interstate returns with and without one. All operations should include the interstate sale and both interstate returns; the substitute IE setting should include the sale and only the covered return; the setting without returns should include just the sale. A second case holding only home-state movements should produce no output under any setting. I would also pin the position of returns after other movements within a group.

@@ -1,8 +1,9 @@
 /*
  * Writes C101 lines carrying interstate ICMS totals for model 55 movements, one line per operation
- * direction, and hands each group to the child records. The entity setting read from the fiscal
- * store picks one of three filters: all operations to other states, all non-return operations plus
- * returns covered by a substitute IE, or non-return operations only. Each path sums the three
+ * direction, and hands each group to the child records. Only movements whose Estado differs from
+ * the establishment UF are counted, whatever the setting. The entity setting read from the fiscal
+ * store then picks which of them are written: all of them, the non-return operations plus returns
+ * covered by a substitute IE, or the non-return operations only. Each path sums the three
  * amounts for its group into the shared field objects, appends the line, and then lets the
  * children write for the same group.
  */
@@ -22,7 +23,7 @@
     public class RegistroC101 : Registro, IRegistroMovimentoPai, IRegistroMovimentoFilho
     {
         /// <summary>
-        /// Only documents whose model is "55" pass SomenteModelos in each of the three write paths.
+        /// Only documents whose model is "55" pass the filter that the three write paths share.
         /// </summary>
         private static readonly string[] ModelosRegistroC101 = { "55" };
 
@@ -81,12 +82,9 @@
 
         private void EscreverTodasOperacoes(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            var estabelecimento = _fiscalStore.Estabelecimento;
-            // Keeps movements with at least one positive amount whose Estado differs from the
-            // establishment UF, then forms one group, and so one line, per IndicadorOperacao.
-            foreach (var grupo in movimentos
-                .SomenteModelos(ModelosRegistroC101)
-                .Where(c => (c.ValorIcmsICUFD > 0 || c.ValorIcmsPartilhaICUFR > 0 || c.ValorIcmsPobrezaFCUFD > 0) && c.Estado != estabelecimento.UF)
+            // Every interstate movement counts here, returns included. They form one group, and so
+            // one line, per IndicadorOperacao.
+            foreach (var grupo in FiltrarInterestaduais(movimentos)
                 .GroupBy(c => new { IndicadorOperacao = c.IndicadorOperacao }))
             {
                 _valorFcpUfDest.Value = grupo.Sum(c => c.ValorIcmsPobrezaFCUFD);
@@ -111,23 +109,18 @@
 
         private void EscreverOperacoesDevolucoesComIESubstitutoNoEstado(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Unlike the all-operations path, there is no state comparison here, so any non-14
-            // movement with a positive amount qualifies.
-            var movimentosReg1 = movimentos
-                .SomenteModelos(ModelosRegistroC101)
-                .Where(c =>
-                    (c.ValorIcmsICUFD > 0 || c.ValorIcmsPartilhaICUFR > 0 || c.ValorIcmsPobrezaFCUFD > 0)
-                    && c.ObjType != 14) //Devolução de Entrada
-                    .ToList();
+            var interestaduais = FiltrarInterestaduais(movimentos).ToList();
 
-            // ObjType 14 movements are kept only when the establishment has a substitute IE
-            // registered for the movement's Estado.
-            var movimentosReg2 = movimentos
-                .SomenteModelos(ModelosRegistroC101)
-                .Where(c =>
-                    (c.ValorIcmsICUFD > 0 || c.ValorIcmsPartilhaICUFR > 0 || c.ValorIcmsPobrezaFCUFD > 0)
-                    && (c.ObjType == 14 && !string.IsNullOrEmpty(ObterIeStUF(c.Estado))))
-                    .ToList();
+            // Interstate movements other than returns qualify without any further condition.
+            var movimentosReg1 = interestaduais
+                .Where(c => c.ObjType != 14) //Devolução de Entrada
+                .ToList();
+
+            // Interstate ObjType 14 movements are kept only when the establishment has a
+            // substitute IE registered for the movement's Estado.
+            var movimentosReg2 = interestaduais
+                .Where(c => c.ObjType == 14 && !string.IsNullOrEmpty(ObterIeStUF(c.Estado)))
+                .ToList();
 
             // Merging before grouping sums qualifying returns and other movements with the same
             // IndicadorOperacao into a single line.
@@ -153,14 +146,10 @@
 
         private void EscreverOperacoesSemDevolucoes(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            var estabelecimento = _fiscalStore.Estabelecimento;
-            // Same filter as the all-operations path, except that it has no state comparison and
-            // drops ObjType 14 movements entirely.
-            foreach (var grupo in movimentos
-                .SomenteModelos(ModelosRegistroC101)
-                .Where(c =>
-                    (c.ValorIcmsICUFD > 0 || c.ValorIcmsPartilhaICUFR > 0 || c.ValorIcmsPobrezaFCUFD > 0)
-                    && c.ObjType != 14) //Devolução de Entrada
+            // Same filter as the all-operations path, except that ObjType 14 movements are dropped
+            // entirely, whatever their Estado.
+            foreach (var grupo in FiltrarInterestaduais(movimentos)
+                .Where(c => c.ObjType != 14) //Devolução de Entrada
                 .ToList().GroupBy(c => new { IndicadorOperacao = c.IndicadorOperacao }))
             {
                 _valorFcpUfDest.Value = grupo.Sum(c => c.ValorIcmsPobrezaFCUFD);
@@ -179,6 +168,22 @@
         }
 
         /// <summary>
+        /// Returns the model 55 movements with at least one positive amount whose Estado differs
+        /// from the establishment UF. All three write paths start from this filter, so that they
+        /// differ only in which returns they keep.
+        /// </summary>
+        private IEnumerable<Movimento> FiltrarInterestaduais(List<Movimento> movimentos)
+        {
+            var estabelecimento = _fiscalStore.Estabelecimento;
+
+            return movimentos
+                .SomenteModelos(ModelosRegistroC101)
+                .Where(c =>
+                    (c.ValorIcmsICUFD > 0 || c.ValorIcmsPartilhaICUFR > 0 || c.ValorIcmsPobrezaFCUFD > 0)
+                    && c.Estado != estabelecimento.UF);
+        }
+
+        /// <summary>
         /// Returns the IE of the first substitute entry whose UF equals the given state. No match,
         /// or a null IE, yields an empty string, which the caller reads as no substitute IE.
         /// </summary>
